When a new statement entry is being entered for an online account, the name field is captioned as payee or payer according to the entry's direction, but only at the moment the form is filled in. If the user then switches the entry between debit and credit, the caption keeps the old wording and asks for the wrong party. While a new entry is being added, the caption should follow its current direction. Forms opened without a payee or payer caption must not gain one partway through, and entries must still be added exactly once, as today.

The caption of the name field is decided in one place only. OnFormFillIn casts the object to AcctStmtEntry, checks vEntry.Acct.IsOnlineAccount, and calls SetPayeePayerNameLabel with the payee text for a debit or the payer text for a credit. That is right for the entry as it looks when the form opens. Nothing in that method looks at the direction again later, so the caption is a snapshot of vEntry.Debit rather than a reflection of it.

For an existing entry a snapshot is mostly fine, but a new entry is still being shaped while the form is open, and its direction is one of the things a user is likely to settle late. OnFormAddObject is the natural place to react: its own comment says it is called when the form changes in Add mode, and its Parent check exists so that an entry already placed is not added twice, which suggests it runs repeatedly for the same entry. Today it adds the entry to the statement and does nothing about the caption.

Take an online account and a new entry with Debit true. Fill-in picks StmtEntryPanel_PayeeLabel. The user switches to a credit, so Debit becomes false and OnFormAddObject runs. Under the present lines the entry goes to its statement if Parent is null, and the caption still carries the payee text. With the change, the same call compares the remembered true with the current false and sets StmtEntryPanel_PayerLabel. If the next call arrives with Debit still false, the values match and the caption is left alone.

The simplest answer would be to repeat the fill-in condition inside OnFormAddObject, but I do not want that. It would ask the entry's current account whether it is online, and the account may well have been changed on the form by then. A form filled in for an account that is not online never had its name label set, and it should not suddenly get one because another account was picked. So the panel remembers what it did at fill-in: m_bLabelDebit holds the direction the label was last set for, and null means that the label does not depend on direction. An entry on such an account, with Debit going from true to false, leaves the label untouched both now and afterwards.

Fill-in itself keeps its present rule. For an online account it always sets the label, even if the remembered direction happens to be the same, because a fresh fill-in should not trust what an earlier one left behind. For any other account it only clears the memory, which has no effect on the screen. The label is still set ahead of base.OnFormFillIn, so the order that the comment there describes holds.

The comparison in the refresh step is there for two reasons. OnFormAddObject may run on every small change, and rewriting an identical caption each time is pointless work. Also, setting a caption might conceivably make the form report another change. I therefore store the new direction before calling SetPayeePayerNameLabel, so that a nested call finds matching values and returns at once instead of going round again.

In OnFormAddObject the refresh comes after the Parent check and the AddStmtEntry call, and it sits outside that condition. Inside, it would only work for the first change, since an entry that has a parent skips the block. Keeping the add first means that placing the entry behaves as it does today, whatever happens to the caption. I also clear the remembered direction in OnFormDestroy, after the base call, so that a form created again on the same panel starts without a claim about a label it has not yet been given.

Two assumptions still have to be checked against the base class. One is that the entry already carries the new direction when OnFormAddObject is called; the comment and the fact that the entry is added there make this probable. The other is that SetPayeePayerNameLabel takes effect on a form that is already filled in, since so far it is only called before the base fill-in. Changing the direction of an existing entry outside Add mode is not addressed, because this hook does not serve that case. Payments constructs the panel with an entry and itself, and that constructor stays as it is.

A test should fill in an online debit, turn it into a credit, go through the add step and expect the payer text, then turn it back and expect the payee text. It should also repeat the add step and find the entry in the statement once. A last case should start from an account that is not online, switch to one that is, flip the direction, and expect no label call from the add step.

@@ -10,6 +10,10 @@
 	internal sealed class StmtEntryPanel : PaymtSchemaPanelBase
 	{
 		private Payments                 m_aCreatorPayments = null;
+		
+		// Direction the name label was last set for: true for a debit (payee), false for a
+		// credit (payer). Null while the label does not depend on direction.
+		private bool?                    m_bLabelDebit = null;
 
 		
 		//------------------------------------------------------------------------
@@ -34,6 +38,9 @@
 		protected override void OnFormDestroy()
 		{
 			base.OnFormDestroy();
+			
+			// A form created again has no label set until its first fill-in.
+			m_bLabelDebit = null;
 		}
 		
 		
@@ -45,11 +52,15 @@
 			// The object must be an AcctStmtEntry; any other type throws here.
 			AcctStmtEntry  vEntry = (AcctStmtEntry)aObject;
 			
-			// For online accounts the name label depends on direction: a debit shows a payee, a
-			// credit shows a payer.
+			// For online accounts the name label depends on direction. Whether it does is decided
+			// here for as long as the form shows this entry.
 			if (vEntry.Acct.IsOnlineAccount)
 			{
-				SetPayeePayerNameLabel(vEntry.Debit ? Txt.Get("StmtEntryPanel_PayeeLabel") : Txt.Get("StmtEntryPanel_PayerLabel"));
+				SetNameLabelForDirection(vEntry.Debit);
+			}
+			else
+			{
+				m_bLabelDebit = null;
 			}
 			
     		// The label is set before the base fill-in, which fills the schema fields.
@@ -57,6 +68,31 @@
     	}
     	
     	
+		//------------------------------------------------------------------------
+		// Sets the name label for the given direction: a debit shows a payee, a credit shows
+		// a payer.
+		private void SetNameLabelForDirection(bool bDebit)
+		{
+			// Remembered first, so a form change caused by the label itself finds nothing to do.
+			m_bLabelDebit = bDebit;
+			SetPayeePayerNameLabel(bDebit ? Txt.Get("StmtEntryPanel_PayeeLabel") : Txt.Get("StmtEntryPanel_PayerLabel"));
+		}
+		
+		
+		//------------------------------------------------------------------------
+		// Brings the name label in line with the entry's current direction. Does nothing if the
+		// form was filled in without such a label or if the direction is still the same.
+		private void RefreshNameLabel(AcctStmtEntry aEntry)
+		{
+			if (!m_bLabelDebit.HasValue || m_bLabelDebit.Value == aEntry.Debit)
+			{
+				return;
+			}
+			
+			SetNameLabelForDirection(aEntry.Debit);
+		}
+		
+		
 		//------------------------------------------------------------------------
 		// Called when form changes in Add mode.
 		// In this method you should add new objects to their parents.
@@ -70,6 +106,9 @@
 			{
 				vEntry.Acct.Stmt.AddStmtEntry(vEntry);
 			}
+			
+			// The direction may have changed since fill-in, also for an entry already placed.
+			RefreshNameLabel(vEntry);
 		}
 	}
 }
